A person record keeps title, first name, last name and a combined name side by side, and nothing ties them together. When only the separate parts are filled, the person has no usable display name, so every caller has to assemble one itself. Please provide a single way to get a readable full name. It should prefer the combined name when one is set, and must not change what gets serialized.

JSON_person is a plain holder. Each of its sixteen string properties reads and writes one private field. The header comment says that no property derives or checks another. So person_name, person_titel, person_firstname and person_lastname are fully independent, and all start as null. A record can be filled with title, first and last name while person_name stays null. Anyone who then wants to print or log "the doctor" has to decide the order and spacing and skip the empty parts. Callers build these objects from several conversion sources, so each would probably do it a little differently.

I want one accessor on the class that answers "what do I call this person". It returns person_name when that holds real text, since it is the explicitly stored combined name. Otherwise it joins title, first name and last name with single spaces. Parts that are null, empty or whitespace are skipped, and each used part is trimmed. If nothing usable is left, it returns null. That keeps the class's convention that "unset" means null instead of an empty string.

It has to be a method, not a read-only property. These objects sit in a namespace for JSON definitions and are probably handed whole to a JSON serializer. A public getter would likely appear as a new key in every serialized person and change the stored format. A method is ignored by serialization, so the output stays exactly as it is today. I also leave the setters alone: writing the composed value back into person_name would make the first call mutate the object and blur the two sources. No using directive is needed, because the method only needs string.IsNullOrWhiteSpace, Trim and plain concatenation over an inline array.

Edge cases. A person_name of "   " counts as absent, so the parts are used instead. A title with no names gives just the title. Leading or trailing spaces in a part do not produce double spaces. Take titel "Dr.", firstname "Jan", lastname "Muster" and person_name null. Today nothing on the object yields a full name. With the new method the result is "Dr. Jan Muster". If person_name is "Praxis Muster", that string comes back unchanged, whatever the parts hold. A freshly constructed JSON_person returns null. The header comment has to be updated: it stays true for properties, but it should say that the new method derives a name from the fields.

A test should pin down several results. Person_name wins when it is set. The parts are joined in title, first, last order with single spaces. Whitespace-only parts are skipped. An empty object yields null. Serializing an object gives the same JSON as before, with no extra member.

@@ -1,7 +1,8 @@
 /*
  * Holds name, identifier, address and contact strings for one person, each property backed by one
  * private field. The constructor sets nothing, so all sixteen values start as null, and no
- * property derives or checks another.
+ * property derives or checks another. Only the method person_getDisplayName derives a value:
+ * it reads the name fields and returns a readable name without storing anything.
  */
 namespace BOXBasics.JSONDefinition.JSON_datadetail
 {
@@ -62,6 +63,35 @@
         public string person_mail { get => personDat_mail; set => personDat_mail = value; }
         public string person_salut { get => personDat_salut; set => personDat_salut = value; }
 
+        /// <summary>
+        /// Returns a readable name for this person. person_name is returned when it holds text;
+        /// otherwise title, first name and last name are joined with single spaces, skipping
+        /// empty parts. Returns null when no name information is present. This is a method and
+        /// not a property so that it is not written into the serialized JSON.
+        /// </summary>
+        public string person_getDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(personDat_name))
+            {
+                return personDat_name.Trim();
+            }
+
+            string result = "";
+            foreach (string part in new[] { personDat_titel, personDat_firstname, personDat_lastname })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += " ";
+                }
+                result += part.Trim();
+            }
+            return result.Length > 0 ? result : null;
+        }
+
         public JSON_person()
         {
         }
